The ProjectModel test accessor only works while each property it mirrors agrees with the real model on name and type. Nothing checks that agreement. If a model property is renamed or changes type, attaching still succeeds, and the failure appears later in whichever test first touches that property, one property at a time.

Tests should be able to ask the accessor, without needing a model instance, for every getter and setter that no longer lines up with the target. Each finding should say what is wrong, and an empty answer should mean all is in step. Existing members must behave as they do now.

The header comment states the contract plainly: each property forwards through m_privateObject to a get_ or set_ accessor found by name plus a parameter-type array, and the target's types must match the casts. That is a requirement on two separate classes, yet the compiler cannot enforce it, because the link between them is only strings and casts. The accessor knows both sides, its own declared properties and the resolved m_privateType, so it is the natural place to compare them.

The attach step gives no help. AttachShadow wraps the object it receives in a PrivateObject with m_privateType and returns, looking at no individual property. Suppose the model's searchNameProject became an int. Today AttachShadow still hands back an accessor, and the trouble shows only when a test reads or writes searchNameProject. If three properties had drifted, the tests that touch them would fail separately, each with a reflection or cast error that has to be traced back to the accessor.

I want a static method, FindTargetMismatches, that returns a list of strings. It walks the accessor's own public instance properties and, for each, looks up the get_ and set_ methods on m_privateType.ReferencedType. For the searchNameProject example it returns two entries: "get_searchNameProject: returns System.Int32, expected System.String" and "set_searchNameProject: no setter takes System.String". When the target still declares the property as a string with both accessors, that property contributes nothing, and if all of them agree the list is empty.

One alternative is to check inside AttachShadow and throw. I reject that because it would change what existing callers get: a test that uses only matching properties passes today and would begin to fail over an unrelated one. Another is a hand-kept table of expected names and types, but that would be a third copy of the same facts, able to go stale itself. Reflecting over the accessor's declared properties means a property added later is covered without further work. Returning a list rather than throwing at the first problem also lets a test show all the drift at once.

The lookup has to resemble what the properties do, or it would report false trouble. They find accessors by name and argument types, so I use GetMethod with the same name prefix and an explicit type array, and I allow non-public methods because reaching those is the usual reason for a private accessor. On the mirrored side I pass DeclaredOnly, which keeps anything public on BaseShadow out of the comparison, and Instance, which leaves out the static ShadowedType.

The getter check compares return types for equality, which is stricter than the cast. A target property typed as object that happened to hold a string would cast fine but still be reported. I think that is right, since the accessor would then depend on the value and not on the declared type. The setter lookup goes through the default binder, which may accept a wider numeric parameter for an int argument; in that case the getter comparison still catches the difference, because a property's getter and setter share one type. A read-only target property yields only a set_ entry.

One failure stays outside this method. If the type itself cannot be resolved, the static constructor that sets m_privateType should fail before any comparison starts, so the method probably never runs in that case. That seems acceptable, as such a failure already concerns the whole accessor. Besides the method, I need imports for System.Collections.Generic and System.Reflection, and the summary on m_privateType must change, since it lists ShadowedType and AttachShadow as its readers and there will now be a third. The header should also point to the check beside the rule it verifies.

A test should pin that the list is empty for the current model, joining the entries into the assertion message so that a failure names each accessor. That call needs no model instance. Exercising the two message forms would need a deliberately mismatched target, which this class cannot be pointed at because its type is fixed, so I would check those by temporarily altering a property type locally. The existing properties and AttachShadow keep their code, so tests that use them need no change.

@@ -5,19 +5,22 @@
  * an existing instance with it. Every property then forwards through the base class's
  * m_privateObject to the target's get_ or set_ accessor, found by name plus an explicit
  * parameter-type array. The int properties are boxed on the way in and unboxed on the way out, so
- * the target's types must match the casts used here.
+ * the target's types must match the casts used here. FindTargetMismatches checks that rule for
+ * all mirrored properties at once, without needing an instance.
  */
 namespace SPM.Web.Areas.Admin.Models
 {
     using System;
+    using System.Collections.Generic;
+    using System.Reflection;
     using Microsoft.VisualStudio.TestTools.UnitTesting;
 
     [Shadowing("SPM.Web.Areas.Admin.Models.ProjectModel")]
     public class ProjectModel_Accessor : BaseShadow
     {
         /// <summary>
-        /// Set once per application domain by the static constructor and read by ShadowedType and
-        /// AttachShadow.
+        /// Set once per application domain by the static constructor and read by ShadowedType,
+        /// AttachShadow and FindTargetMismatches.
         /// </summary>
         protected static PrivateType m_privateType;
         static ProjectModel_Accessor()
@@ -47,6 +50,44 @@
             return new ProjectModel_Accessor(new PrivateObject(a, m_privateType));
         }
 
+        /// <summary>
+        /// Compares every property mirrored here with the target type. Returns one entry per
+        /// getter or setter that is missing or typed differently; an empty list means that the
+        /// accessor and its target are in step.
+        /// </summary>
+        public static IList<string> FindTargetMismatches()
+        {
+            // DeclaredOnly keeps the base class's own properties out of the comparison.
+            const BindingFlags mirroredFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly;
+            const BindingFlags targetFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+            Type target = m_privateType.ReferencedType;
+            List<string> mismatches = new List<string>();
+
+            foreach (PropertyInfo mirrored in typeof(ProjectModel_Accessor).GetProperties(mirroredFlags))
+            {
+                string getterName = "get_" + mirrored.Name;
+                MethodInfo getter = target.GetMethod(getterName, targetFlags, null, new Type[0], null);
+                if (getter == null)
+                {
+                    mismatches.Add(getterName + ": not found");
+                }
+                else if (getter.ReturnType != mirrored.PropertyType)
+                {
+                    mismatches.Add(getterName + ": returns " + getter.ReturnType + ", expected " + mirrored.PropertyType);
+                }
+
+                string setterName = "set_" + mirrored.Name;
+                Type[] argTypes = new Type[] { mirrored.PropertyType };
+                if (target.GetMethod(setterName, targetFlags, null, argTypes, null) == null)
+                {
+                    mismatches.Add(setterName + ": no setter takes " + mirrored.PropertyType);
+                }
+            }
+
+            return mismatches;
+        }
+
         [Shadowing("searchNameProject")]
         public string searchNameProject
         {
